The map tests sort spawned objects into layers with row limits written into one test, and that sorting misses misplaced objects. Something above the first row counts as being in the top layer, and the column is never looked at, so an object beyond the side of the map still passes. The bones checks elsewhere have similar gaps. One accepts bones lying anywhere, the other passes when there are none.

We want per-layer counts that follow the layers a test declares and its map width, with strays counted separately. They should be usable by any map test and exercised on more than two layers.

The two-layer test decides where an object belongs with a local function, layerOf. It maps a row of 4 or less to 0, a row of 9 or less to 1, and everything else to 2. Those limits repeat what Layer(0, 4) and Layer(5, 9) already say a few lines earlier, so the test holds the same fact twice and only the reader keeps the two in step.

The limits are also open at the top. An object at y 1 has row -1, because the row is the negated, rounded y. Since -1 is at most 4, layerOf puts it in layer 0. If the generator dropped a box one cell above the map, the expected counts of 2, 3 and 0 could still come out right. The last bucket is meant to catch strays, but it only catches the ones that fall too deep.

The column is missing altogether. The location is 12 wide, so its columns should run from 0 to 11. A stone at (12, -7) has row 7 and counts as a good layer 1 stone today, though it is one cell past the right edge. A generator that confuses width with last column makes exactly this mistake, and a map test ought to notice it.

The other two tests have smaller holes of the same sort. The template test asks only that three bones have three distinct positions, which three bones outside the map would satisfy. The reserved-rows test runs Assert.All over the bones it finds, and Assert.All has nothing to object to in an empty list. Its comment speaks of all six bones, but nothing there demands six.

I want one counting helper in MapTest, next to Row and Layer, so that every class built on that base can use it. PerLayer takes the map width and the layers, and returns one count per layer plus a final count for whatever is in none of them or outside the columns. It reads startDepth and endDepth from the layers themselves, so the limits come from the same objects the generator receives. A small Column helper mirrors Row for the x axis.

I could just patch layerOf with a lower bound and a column test. That would mend the one test, but the numbers 4 and 9 would stay duplicated and the function would still know only two layers. I also considered reading width and layers from the location handed to Build. That ties the helper to members of a location type, and it prevents a test from asking about a narrower slice of rows than the layer it declared. The reserved-rows test needs just such a slice, so plain arguments serve better.

For the stone at (12, -7) with width 12, the present code answers layer 1. The new code sees column 12, which is not below 12, and adds it to the last entry, so the counts would read 3, 0, 1 in place of 3, 1, 0 and the test would fail. For a box at (0, 1) the present code answers layer 0, while the new code finds no layer whose startDepth is at most -1 and again uses the last entry. An object at (5, -7) is in layer 1 both ways.

Both ends of a layer are inclusive, matching how the tests declare them: one ends at 4 and the next starts at 5. If somebody passes layers that overlap, the first match wins, so each object is still counted once and the entries always add up to the number found. A gap between layers sends its objects to the last entry, which is the honest answer. I write System.Array in full rather than import System, because that namespace shares names such as Random and Object with UnityEngine.

The helper needs a test of its own, since a counter that never reports strays looks the same as a generator that never produces any. I place seven bare markers under the Map object by hand, with width 4 and layers covering rows 0 to 4 and 5 to 6. Two sit on the corners of the first layer and one on the first row of the second. The other four sit one cell above, below, left and right of the map. The answer has to be 2, 1 and 4. A private component type keeps anything else under the map out of that count.

With the limits gone from the helper, a location of three layers becomes easy to check, so I add one with 3, 2 and 4 bones. The middle layer is the single row 3, where startDepth equals endDepth, which is where a mistake between inclusive and exclusive limits would show. Six columns leave ample room for two bones in that row. I expect the generator to fill it, as the reserved-rows test already relies on bones reaching the last row of a layer, but that still has to be confirmed by running it.

In the existing tests no check goes away. The key assertion changes form: one key in layer 0 becomes the counts 1, 0 and 0, which says the same and adds the column. The bones in the template test must also be within 8 columns and rows 0 to 5. In the reserved-rows test I keep the Assert.All line for its clear failure message and add counts of 0, 6 and 0 for rows 0 to 2, row 3 and anywhere else. Six bones in a row of six columns is tight, so that figure deserves attention on the first run.

Door, hazard, probe and saved-map tests also derive from MapTest and call helpers such as Layer, Template and Build. I leave those helpers as they are and only put two new ones beside them, so their calls keep their meaning. A subclass that happens to have its own Column or PerLayer would simply hide mine with a compiler warning, which I should check for. The comment explaining that row 10 or deeper counts as 2 becomes wrong and has to describe the new last entry, and the header should mention that strays are counted apart.

@@ -4,7 +4,8 @@
  * box, key, item and enemy controllers. Their prefabs sit under an inactive holder, and Dispose
  * clears the static level state shared between tests. Build runs MapController.BuildMap as a
  * coroutine, stepping frames until loadingProgress reaches 100; it records each distinct progress
- * value and fails on any logged exception. MapTests then counts spawned objects per layer by row,
+ * value and fails on any logged exception. MapTests then counts spawned objects per layer, with
+ * those outside every layer or beyond the map's columns counted apart,
  * checks template cells against their designations, and checks reserved template rows and shell
  * enemy placement.
  */
@@ -100,6 +101,30 @@
         return -Mathf.RoundToInt(c.transform.position.y);
     }
 
+    protected static int Column(Component c)
+    {
+        // Columns run along positive x, so the column is simply the rounded x.
+        return Mathf.RoundToInt(c.transform.position.x);
+    }
+
+    /// <summary>
+    /// Counts the objects directly on the map by layer: one entry for each given layer, in order,
+    /// and a last entry for the strays, which lie in none of the layers' rows or outside columns
+    /// 0 to width - 1. Where layers overlap, the first one that fits gets the object.
+    /// </summary>
+    protected static int[] PerLayer<T>(int width, params GroundLayer[] layers) where T : Component
+    {
+        int[] counts = new int[layers.Length + 1];
+        foreach (T found in OnMap<T>())
+        {
+            int row = Row(found), column = Column(found);
+            // Both startDepth and endDepth belong to the layer.
+            int index = column < 0 || column >= width ? -1 : System.Array.FindIndex(layers, l => row >= l.startDepth && row <= l.endDepth);
+            counts[index < 0 ? layers.Length : index]++;
+        }
+        return counts;
+    }
+
     protected static GroundLayer Layer(int from, int to)
     {
         // Test layers start with no chest templates; a test sets them where it needs one.
@@ -159,6 +184,46 @@
         {
             seen = MapController.Instance.loadingProgress;
         }
+    }
+
+    [Fact]
+    public void ObjectsOutsideTheLayersAreCountedApart()
+    {
+        // Three markers lie within the layers, on their edges; the other four are one cell above,
+        // below, left and right of the map.
+        Vector3[] positions =
+        {
+            new Vector3(0, 0, 0), new Vector3(3, -4, 0), new Vector3(0, -5, 0),
+            new Vector3(0, 1, 0), new Vector3(0, -7, 0), new Vector3(-1, 0, 0), new Vector3(4, -5, 0)
+        };
+        foreach (Vector3 position in positions)
+        {
+            Marker marker = new GameObject("Marker").AddComponent<Marker>();
+            marker.transform.SetParent(Map.Instance.transform);
+            marker.transform.position = position;
+        }
+
+        Assert.Equal(new[] { 2, 1, 4 }, PerLayer<Marker>(4, Layer(0, 4), Layer(5, 6)));
+    }
+
+    /// <summary>Component of no other use, so that only hand-placed objects are counted.</summary>
+    class Marker : MonoBehaviour
+    {
+    }
+
+    [Fact]
+    public void EachOfThreeLayersGetsItsOwnItems()
+    {
+        LocationItemData bone = Prefab<LocationItemData>("Bone");
+        // The middle layer is a single row, so its start and end depth are the same.
+        GroundLayer top = Layer(0, 2), middle = Layer(3, 3), bottom = Layer(4, 7);
+        top.items = new[] { new ItemCountEntry { item = bone, count = 3 } };
+        middle.items = new[] { new ItemCountEntry { item = bone, count = 2 } };
+        bottom.items = new[] { new ItemCountEntry { item = bone, count = 4 } };
+
+        Build(new LocationData { Width = 6, Height = 8, layers = new[] { top, middle, bottom } });
+
+        Assert.Equal(new[] { 3, 2, 4, 0 }, PerLayer<LocationItemData>(6, top, middle, bottom));
     }
 
     [Fact]
@@ -174,8 +239,8 @@
         chestRoom.chests = new[] { chest };
         chestRoom.notRandomPos = true;
         chestRoom.notRandomPosCpprds = new Vector2(5, 7);
-        // Layer 0 covers rows 0 to 4 and layer 1 rows 5 to 9. Anything at row 10 or deeper counts
-        // as 2 below, and those counts must all be zero.
+        // Layer 0 covers rows 0 to 4 and layer 1 rows 5 to 9. The third count of each check below
+        // is for objects outside both layers or outside the 12 columns, and must be zero.
         GroundLayer top = Layer(0, 4), bottom = Layer(5, 9);
         // The same key prefab serves as the top layer's keyGround and the bottom layer's keyBox.
         // The checks below expect one key lying in layer 0 and one box carrying the key's guid at
@@ -194,15 +259,14 @@
 
         // Only values from 51 on are compared; earlier progress steps are skipped.
         Assert.Equal(new[] { 51, 60, 70, 80, 100 }, progress.SkipWhile(p => p < 51));
-        int[] layerOf(IEnumerable<Component> found) => found.Select(c => Row(c) <= 4 ? 0 : Row(c) <= 9 ? 1 : 2).ToArray();
         // Layer 0 expects 3 stones from its StonesCount 2 plus BlocksCount 1, and layer 1 expects
         // its single stone. Only three saved stones at level 1 are circles, matching the summed
         // StonesCount of 3.
-        Assert.Equal(new[] { 3, 1, 0 }, new[] { 0, 1, 2 }.Select(l => layerOf(OnMap<DropStoneBehaviour>()).Count(x => x == l)));
-        Assert.Equal(new[] { 2, 3, 0 }, new[] { 0, 1, 2 }.Select(l => layerOf(OnMap<BoxBehaviour>()).Count(x => x == l)));
-        Assert.Equal(new[] { 2, 1, 0 }, new[] { 0, 1, 2 }.Select(l => layerOf(OnMap<LocationItemData>()).Count(x => x == l)));
+        Assert.Equal(new[] { 3, 1, 0 }, PerLayer<DropStoneBehaviour>(12, top, bottom));
+        Assert.Equal(new[] { 2, 3, 0 }, PerLayer<BoxBehaviour>(12, top, bottom));
+        Assert.Equal(new[] { 2, 1, 0 }, PerLayer<LocationItemData>(12, top, bottom));
         Assert.Equal(3, DBController.Instance.GetObjects<DBDataStone>(1).Count(s => s.Circle));
-        Assert.Equal(new[] { 0 }, layerOf(OnMap<KeyBehaviour>()));
+        Assert.Equal(new[] { 1, 0, 0 }, PerLayer<KeyBehaviour>(12, top, bottom));
         Assert.Single(OnMap<BoxBehaviour>(), b => b.data.Guid == KEY && Row(b) >= 5);
         // With notRandomPos, the chest room sits at its given (5, 7), meaning column 5 and row 7,
         // which is world (5, -7).
@@ -243,7 +307,8 @@
         // B with type 0 put a box at (0, -1).
         Assert.Equal(ContainObjectType.AdminStone, cell(1, 1).ContainType);
         Assert.True(cell(2, 1).IsFloorFall);
-        // Three bones land on three different positions.
+        // Three bones land on three different positions, all of them within the location.
+        Assert.Equal(new[] { 3, 0 }, PerLayer<LocationItemData>(8, Layer(0, 5)));
         Assert.Equal(3, OnMap<LocationItemData>().Select(i => i.transform.position).Distinct().Count());
     }
 
@@ -269,6 +334,8 @@
         Assert.Empty(OnMap<ChestBehaviour>());
         // All six bones must lie on row 3, below the reserved rows.
         Assert.All(OnMap<LocationItemData>(), i => Assert.Equal(3, Row(i)));
+        // The check above also passes without any bones, so their number is checked as well.
+        Assert.Equal(new[] { 0, 6, 0 }, PerLayer<LocationItemData>(6, Layer(0, 2), Layer(3, 3)));
         DBDataEnemy shell = Assert.Single(EnemiesController.Instance.enemies);
         // The cell directly under the single shell enemy must be an AdminStone.
         FilledBlockController below = (FilledBlockController)MapController.getBC((int)shell.PositionX, (int)shell.PositionY - 1);
